HandleDropVariableToAssign does too many jobs at once. It works out the name by which a dropped variable can be referenced from the Assign, decides whether the drop is acceptable, and writes the assignments. The test-mode check appears twice, and so does the comparison that tells a target drop from a value drop. This makes it hard to see that a test-only drop and a real drop reach the same verdict. Please simplify it so that name resolution stands apart and the decision clearly precedes any writing. Accepted drops, rejections, returned names and written assignments must all stay as they are.

HandleDropVariableToAssign currently mixes three concerns. It starts with a null guard on the variable, then fills usedNameOrEmptyString according to the kind of variable, then branches on whether the variable is a record used as a target. Each side of that branch carries its own handling of testOnly, and the type check sits in only one of them. To convince myself that a hover and a drop agree, I have to follow both sides and check that each rejection comes before the matching write.

The cause is the order of the questions. The branch on the record type comes first, so everything after it has to be answered twice: am I in test mode, and what do I write. The comparison of prop with Assignment.VariablePropertyDescriptor also occurs twice, once in the record condition and once when choosing between a new Assignment and the last one. These are the same fact, and it deserves one name.

I want the method to read as name, verdict, write. The name resolution becomes its own private method, GetUsedNameOrEmptyString, which keeps the existing convention that an empty string means the variable cannot be referenced. I keep that convention rather than switching to null because the existing test is an IsEmpty call on the string, and I would have to check how that extension treats null before relying on it. A variable whose own name is empty also continues to be rejected by the same test.

With that split, the separate null guard has no work left to do. Both tests in the resolver are type tests, and a null variable satisfies neither AbstractScopedVariable nor AbstractGlobalVariable. The second one is joined by && to the OwnerESpace comparison, so nothing on the null variable is dereferenced. The name stays string.Empty and the caller returns null, just as the guard does today. I note this in the comment above the local, because it is easy to miss.

For the verdict, isTarget holds the property comparison, and expandedRecordTypeOrNull is the record type when a record is dropped as a target and null otherwise. The type check then applies only when that local is null and there is a last assignment, which is the present rule: record targets skip the check, and an Assign with no assignments has nothing to check against. A record dropped as a value still goes through the check, since isTarget is false there. After this point testOnly is consulted once, around all the writing.

Take a local record variable named Customer with the attributes Name and Email, dropped as a target on an Assign whose label is empty. Under the present lines the record branch is taken; outside test mode it creates two assignments, sets their targets to the reference name followed by .Name and .Email, sets the label to Customer and returns Customer. Under the new lines expandedRecordTypeOrNull is that record type, the type check is skipped, and the same loop and label lines run with the same return value. In test mode both versions return Customer and write nothing.

Now take a text variable named Title dropped as the value of a last assignment that requires an integer, assuming Matches says no for that pair. Today the else branch returns null before it looks at testOnly. In the new shape the combined condition is true and null is returned, again before testOnly is consulted, so the two modes still agree. If the types do match, the last assignment receives Title as its value and no new Assignment is constructed, because isTarget is false.

I considered a separate method for the record expansion as well. The loop is short, and it fits unchanged inside the single write block, so moving it would only add parameters. I also leave the repeated GetNameUsedInReference call inside the loop alone: for a scoped variable the returned name comes from variable.Name, and whether the two always coincide would have to be checked elsewhere. One small difference is that the last assignment is now looked up for record targets too; that is a read whose result goes unused in that case. It is still taken before any new Assignment is constructed, which matters because the constructor probably attaches the new object to the Assign.

Tests should pin the verdict and the writes together: for each of a simple target, a value with matching type, a value with mismatched type, a record target and a record value, the returned name should be the same with testOnly on and off, and only the latter should touch the Assign. A null variable and one that cannot be referenced should both give null. For the record target, an existing label should survive. The header comment also has to say which method settles the scope and which one checks the type and writes.

@@ -1,9 +1,9 @@
 /*
  * Handles a variable dropped onto an Assign. When the last assignment still has no value, the
  * variable fills that value; otherwise it becomes the target of a new assignment.
- * HandleDropVariableToAssign resolves the name usable from the Assign, checks scope and type, and
- * writes the assignments unless in test mode. It returns that name for the feedback, or null, in
- * which case the base handling runs.
+ * GetUsedNameOrEmptyString resolves the name usable from the Assign, which also settles the scope.
+ * HandleDropVariableToAssign then checks the type and, unless in test mode, writes the assignments.
+ * It returns that name for the feedback, or null, in which case the base handling runs.
  */
 using System.Linq;
 using BridaNia.RuntimeCommon;
@@ -36,12 +36,9 @@
 		return BaseHandle(assign, dropParameters);
 	}
 
-	private static string HandleDropVariableToAssign(AbstractVariable variable, Assign assign, IExpressionPropertyDescriptor prop, bool testOnly) {
-		if (variable == null) {
-			return null;
-		}
-		// An empty name means the variable cannot be referenced from here, and it is turned into a
-		// rejection below.
+	private static string GetUsedNameOrEmptyString(AbstractVariable variable, Assign assign) {
+		// An empty name means the variable cannot be referenced from here. A null variable matches
+		// neither kind below, so it gives an empty name too.
 		string usedNameOrEmptyString = string.Empty;
 		if (variable is AbstractScopedVariable) {
 			// A scoped variable is usable when the Assign sits in the variable's own parent or
@@ -53,32 +50,38 @@
 		} else if ((variable is AbstractGlobalVariable) && (assign.OwnerESpace == variable.OwnerESpace)) {		// Add prefix for reference in the same eSpace
 			usedNameOrEmptyString = variable.GetNameUsedInReference(assign);
 		}
+		return usedNameOrEmptyString;
+	}
+
+	private static string HandleDropVariableToAssign(AbstractVariable variable, Assign assign, IExpressionPropertyDescriptor prop, bool testOnly) {
+		string usedNameOrEmptyString = GetUsedNameOrEmptyString(variable, assign);
 		if (usedNameOrEmptyString.IsEmpty()) {
 			return null;
 		}
+		bool isTarget = prop == Assignment.VariablePropertyDescriptor;
 		// A record-typed variable used as a target expands into one assignment per attribute, each
 		// targeting "name.attribute" (e.g. "Customer.Name"), with no type check. The label is set
 		// only when empty.
-		if ((variable.VariableType is IRecordType variableRecordType) && (prop == Assignment.VariablePropertyDescriptor)) {
-			if (!testOnly) {
-				foreach (AbstractAttribute attr in variableRecordType.GetAttributes()) {
+		IRecordType expandedRecordTypeOrNull = isTarget ? (variable.VariableType as IRecordType) : null;
+		// The type check uses the last assignment's required type for the chosen property;
+		// with no assignments there is nothing to check.
+		Assignment lastLogicAssignment = assign.Assignments.LastOrDefault();
+		if ((expandedRecordTypeOrNull == null) && (lastLogicAssignment != null) &&
+			!lastLogicAssignment.GetRequiredExpressionTypes(prop).Matches(new ExpressionTypeReference(variable.VariableType))) {
+			return null;		// Drop not accepted
+		}
+		if (!testOnly) {
+			if (expandedRecordTypeOrNull != null) {
+				foreach (AbstractAttribute attr in expandedRecordTypeOrNull.GetAttributes()) {
 					Assignment newAssignment = new Assignment(assign);
 					prop.AsPropertyDescriptor.SetValue(newAssignment, variable.GetNameUsedInReference(assign) + "." + attr.DisplayName);
 				}
 				if (assign.Label.IsEmpty()) {
 					assign.Label = usedNameOrEmptyString;
 				}
-			}
-		} else {
-			Assignment lastLogicAssignment = assign.Assignments.LastOrDefault();
-			// The type check uses the last assignment's required type for the chosen property;
-			// with no assignments there is nothing to check.
-			if ((lastLogicAssignment != null) && !lastLogicAssignment.GetRequiredExpressionTypes(prop).Matches(new ExpressionTypeReference(variable.VariableType))) {
-				return null;		// Drop not accepted
-			}
-			if (!testOnly) {
+			} else {
 				// Create or replace
-				Assignment assignment = (prop == Assignment.VariablePropertyDescriptor) ? new Assignment(assign) : lastLogicAssignment;
+				Assignment assignment = isTarget ? new Assignment(assign) : lastLogicAssignment;
 				prop.AsPropertyDescriptor.SetValue(assignment, usedNameOrEmptyString);
 			}
 		}
